The display contract IUIGraphicsDisplay is all or nothing. A canned player that only steps through a sorted list of plots still has to accept the whole of it, including BoxZoomAutoScaleMode and VisiblePlots, which are documented as unusable there. Code that only follows zooming or the linked X axis likewise receives peak threshold and mouse handling. We want to depend on plot stepping alone, or on zooming alone, and have misuse fail at compile time. Everything must stay reachable through IUIGraphicsDisplay with unchanged signatures; only explicit implementations, reflection over its members and already compiled assemblies may need attention.

IUIGraphicsDisplay is one flat interface. It declares TopPlot together with TopPlotNext and TopPlotPrevious, the zoom members such as UnzoomStep and Autoscale, and interactive members such as ChangeMouseMode and AdjustPeakThreshold. Anything that wants one of these has to ask for a type that promises all of them.

The comments already admit that this is too wide. The remarks on BoxZoomAutoScaleMode and on VisiblePlots both say that they can only be used at DATA ANALYSIS level, and not within canned player. The top plot members carry no such warning next to them. So the contract describes two audiences, but the type system knows only one, and the difference lives in prose that the compiler never reads.

The cause is where the members are declared, not how any of them behaves. No signature is wrong, and nothing needs a new operation. What is missing is a smaller type that a consumer can name when it needs only part of the display. That makes this a restructuring of declarations, and I want it to stay exactly that.

I separate two roles. The first is stepping through plots: TopPlot, TopPlotNext and TopPlotPrevious go into IUIGraphicsPlotNavigation. These three belong together because reading or setting the top plot and moving to the next or previous one are all operations on the same position. None of them carries the DATA ANALYSIS restriction, so this is the natural type for a canned player to accept.

The second role is zooming, in IUIGraphicsZoom: LinkedXAxisRange, ChangedLinkedXAxisRangeEvent, RetrieveZoomRanges, UnzoomStep and Autoscale. The property and its change event are the strongest pair here. Code that keeps several displays on the same X range needs to read or set the range and hear when it changes, and today those two declarations sit at opposite ends of the interface. Autoscale belongs with UnzoomStep because its own comment says the zoom log is reset afterwards.

BoxZoomAutoScaleMode looks like a zoom member by name, and I considered placing it with the others. I leave it on IUIGraphicsDisplay because of its remark: it is restricted to DATA ANALYSIS level, and putting it into a narrow contract would carry the restriction along with it. VisiblePlots stays for the same reason, although it would otherwise fit beside TopPlot. Both remarks gain a pointer to the navigation interface, so a reader who meets the restriction also learns what a canned player can use.

IUIGraphicsDisplay then inherits both new interfaces. That matters more than the split itself. A variable of type IUIGraphicsDisplay still offers TopPlot, UnzoomStep and the rest, because member lookup in C# includes base interfaces. The moved declarations keep their types, accessors and parameter names, so a named argument such as autoscaleMode also keeps binding. The two base interfaces share no member name, so no call becomes ambiguous.

The alternative that needs no inheritance is a pair of standalone interfaces that repeat the declarations. I reject it because existing display classes would not implement them until each one is changed, and two copies of each comment would drift apart. A wrapper class that forwards only the permitted members would also work, but it has to relay the event and hold a reference, which is a lot of machinery for what is a question of typing.

Another option is to keep the single interface and have the restricted properties throw inside a canned player. That moves the failure to run time and changes behaviour for whoever reads them today. It also cannot be done in an interface, since the getters live in the implementing classes. A narrower parameter type reports the same mistake while the code is being written.

Take a player routine that receives a display, sets TopPlot to 0 for the top index, calls TopPlotNext and then reads VisiblePlots. With the present declarations the parameter has to be IUIGraphicsDisplay, and the last read compiles although the remark forbids it. With the parameter declared as IUIGraphicsPlotNavigation, the assignment and the step compile as before, while the read of VisiblePlots is a compile error. If the routine keeps IUIGraphicsDisplay as its parameter type, all three still compile and reach the same implementation.

The linking case behaves the same way. A handler subscribed to ChangedLinkedXAxisRangeEvent through IUIGraphicsDisplay today attaches to the same event after the split, because the display inherits it and the delegate is still System.EventHandler. New linking code can hold an IUIGraphicsZoom, subscribe there and assign LinkedXAxisRange, without being able to call AdjustPeakThreshold by accident. One display object can be passed as either type without a cast.

There is one real source-level risk. A class that implements the moved members as ordinary public members satisfies the base interfaces automatically. A class that writes an explicit implementation such as IUIGraphicsDisplay.TopPlot stops compiling, because C# requires that form to name the interface that declares the member; it has to say IUIGraphicsPlotNavigation.TopPlot instead. The display is probably implemented with public members, but the implementers still have to be checked before this goes in.

Two smaller consequences follow from the declaring type changing. Reflection over the members of IUIGraphicsDisplay no longer returns the inherited ones, because interface reflection lists only what the interface itself declares, so any such lookup has to visit the base interfaces too. Assemblies already compiled against the old layout should be rebuilt together with this one rather than mixed with it. I also have to confirm that neither new name is already taken in the namespace.

There is no logic here to exercise, so tests should pin down the shape. A small fake display with public members should be assignable to all three interface types; setting TopPlot to 2 through IUIGraphicsPlotNavigation should read back as 2 through IUIGraphicsDisplay. A handler attached through IUIGraphicsZoom should fire once when the fake raises its range event. Finally, a check on the type of IUIGraphicsPlotNavigation should confirm that it exposes neither VisiblePlots nor BoxZoomAutoScaleMode, since keeping those out is the purpose of the split.

@@ -2,9 +2,10 @@
 {
 
     /// <summary>
-    /// Provides graph data values for I/O.
+    /// Steps through the plots of a display.  No member is restricted to DATA ANALYSIS level,
+    /// so a canned player can depend on this interface alone.
     /// </summary>
-    public interface IUIGraphicsDisplay
+    public interface IUIGraphicsPlotNavigation
     {
         /// <summary>
         /// Retrieves the current value.
@@ -17,11 +18,60 @@
         int TopPlot { get; set; }
 
         /// <summary>
+        /// Changes the top plot on the display.
+        /// </summary>
+        void TopPlotNext();
+
+        /// <summary>
+        /// Changes the top plot on the display.
+        /// </summary>
+        void TopPlotPrevious();
+    }
+
+    /// <summary>
+    /// Zooms a display and keeps track of its zoom ranges and linked X axis.
+    /// </summary>
+    public interface IUIGraphicsZoom
+    {
+        /// <summary>
+        /// Gets/Sets the linked X axis range.
+        /// </summary>
+        IRange LinkedXAxisRange {get; set;}
+
+        /// <summary>
+        /// Gets selected extracted plot X and Y zoom ranges, items with no selected range will not be included.
+        /// </summary>
+        SetXYZoomRangeParam[] RetrieveZoomRanges();
+
+        /// <summary>
+        /// This method unzooms back one step on the graph.  If this step is the first step, then
+        /// the graph is completely unzoomed.
+        /// </summary>
+        void UnzoomStep();
+
+        /// <summary>
+        /// Autoscale the graphic view according to autoscaleModel setting, after the autoscale the zoom log will be reset.
+        /// </summary>
+        void Autoscale(PlotAutoscaleMode autoscaleMode);
+
+        /// <summary>
+        /// Public event when x axis range of linked display is changed.
+        /// </summary>
+        event System.EventHandler ChangedLinkedXAxisRangeEvent;
+    }
+
+    /// <summary>
+    /// Provides graph data values for I/O, together with plot navigation and zooming.
+    /// </summary>
+    public interface IUIGraphicsDisplay : IUIGraphicsPlotNavigation, IUIGraphicsZoom
+    {
+        /// <summary>
         /// Gets/Sets the boxzoom mode.
         /// </summary>
         /// <returns>Boolean; True = 'Auto scale on zoom' checkbox is checked.  False = unchecked.</returns>
         /// <remarks>
         /// This property can only be used at DATA ANALYSIS level, and not within canned player
+        /// A canned player can use <see cref="IUIGraphicsPlotNavigation"/> instead of this interface.
         /// </remarks>
         bool BoxZoomAutoScaleMode { get; set; }
 
@@ -31,41 +81,16 @@
         /// <returns>array of Int32 indice</returns>
         /// <remarks>
         /// This method can only be used at DATA ANALYSIS level, and not within canned player
+        /// A canned player can use <see cref="IUIGraphicsPlotNavigation"/> instead of this interface.
         /// </remarks>
         int[] VisiblePlots { get; }
 
-        /// <summary>
-        /// Gets/Sets the linked X axis range.
-        /// </summary>
-        IRange LinkedXAxisRange {get; set;}
-
         //- methods
-
-        /// <summary>
-        /// Gets selected extracted plot X and Y zoom ranges, items with no selected range will not be included.
-        /// </summary> 
-        SetXYZoomRangeParam[] RetrieveZoomRanges();
 
         /// <summary>
         /// Get selected ranges on the plot with specified item id.
         /// </summary> 
         RangeCollection RetrieveSelectedRanges(int ItemId);
-
-        /// <summary>
-        /// Changes the top plot on the display.
-        /// </summary>
-        void TopPlotNext();
-
-        /// <summary>
-        /// Changes the top plot on the display.
-        /// </summary>
-        void TopPlotPrevious();
-
-        /// <summary>
-        /// This method unzooms back one step on the graph.  If this step is the first step, then
-        /// the graph is completely unzoomed.
-        /// </summary>
-        void UnzoomStep();
 
         /// <summary>
         /// Sets the mouse tool mode.
@@ -82,11 +107,6 @@
         /// Adjust the displayed ranges on the graphic, only the adjustedRange's ranges will be updated
         /// </summary>
         void AdjustDisplayedRanges(IAdjustedExctrationRanges adjustedExtraction);
-
-        /// <summary>
-        /// Autoscale the graphic view according to autoscaleModel setting, after the autoscale the zoom log will be reset.
-        /// </summary>
-        void Autoscale(PlotAutoscaleMode autoscaleMode);
 
         /// <summary>
         ///  Enable or disable adjust peak threshold mode chart
@@ -120,9 +140,5 @@
         /// </summary>
         event UIGraphicsAdjustPeakThresholdEventHandler AdjustPeakThresholdEvent;    
     
-        /// <summary>
-        /// Public event when x axis range of linked display is changed.
-        /// </summary>
-        event System.EventHandler ChangedLinkedXAxisRangeEvent;
     }
 }
